Whether a traced circle is recognised depends on where the finger starts. Going from direction code 1 to 8, or from 8 to 1, is an ordinary step around the compass, yet it is counted as an irregularity. A clean circle drawn three times round can therefore be refused, and one small skip beside that seam is enough to reject a single lap. The same shape should get the same verdict from any starting direction, clockwise or anticlockwise. Paths accepted today must stay accepted, with the same minimum length and tolerance for real irregularities.

The judgement rests on eight direction codes, numbered 1 to 8, that describe which way each piece of the path heads. They are compass directions, so they form a ring: 8 and 1 are neighbours just as 4 and 5 are. JudgeIfCircle does not treat them that way. It subtracts neighbouring codes and expects a difference of exactly one, so a step from 1 to 8 in a falling sequence, or from 8 to 1 in a rising one, is booked as a break. The present comment even says so.

That would be harmless if breaks were free, but they are the whole budget for imperfection. The condition accepts a sequence when it has no double break and at most two breaks in one of the two senses. Each crossing of the numbering seam uses up one of those two, and how often a path crosses the seam depends on where the finger starts and how many laps it makes, not on how round the shape is.

Take three clean laps in the falling sense. Starting at 8, the collapsed codes are 87654321 three times over, which crosses from 1 to 8 twice: two breaks, no double break, accepted. Starting at 4, the same 24 codes read 4321, then 87654321 twice, then 8765. Now there are three crossings, so three breaks, and the rising count is hopeless because every other step falls. The path is refused although the finger did exactly the same thing from another starting direction.

A single lap suffers too once there is a real skip. Consider 4, 3, 2, 1, 8, 6, 5, 4, where code 7 is missed. The present lines see a break at 1 to 8 and another at 8 to 6, and because they meet at the 8 they also make a double break. With one double break and two breaks no branch of the condition holds, so isCircle is false. The same skip in 8, 6, 5, 4, 3, 2, 1, 8 gives two breaks that do not touch, and that one passes.

The fix is to ask the right question of each pair: is the next code the one that follows on the ring in the sense being tested? NextDir answers that by shifting to zero-based, adding the turn, wrapping modulo eight and shifting back. For turn -1 it gives 8 after 1, and for turn 1 it gives 1 after 8. Every other pair is judged as before, since away from the seam the ring neighbour is simply the code one lower or one higher.

With that rule the three laps from 4 have no breaks at all, and the lap 4, 3, 2, 1, 8, 6, 5, 4 has exactly one, at 8 to 6. Both are accepted. The versions starting at 8 are accepted as well, with zero breaks and one break respectively, so the verdict no longer moves with the starting direction in these cases.

I considered simply raising the allowance from two breaks to three or more. That would let the three-lap case through, but it would fail again at more laps, and it would hand extra slack to paths that never cross the seam and are genuinely uneven. It also does nothing for a skip next to the seam, where the double break is what causes the refusal. The counting is wrong, not the limit.

Summing the signed turn and demanding a full revolution is another option, and arguably a purer definition of a circle. It would, however, refuse some sequences that pass now: 8, 7, 6, 5, 8, 7, 6, 5 has eight codes and a single break, and is accepted today. Tightening that is a separate decision about how strict the gesture should feel, so I keep the existing tolerance and only correct what counts as a break.

The present condition has four branches, and two of them can never hold. A double break means two adjacent steps both break, so it implies at least two breaks, while those branches ask for one double break with at most one break. What is left in each sense is: no two breaks in a row, and no more than two in total. StepsSteadily expresses exactly that for a given turn, which also removes the pair of near-identical loops. JudgeIfCircle calls it once for -1 and once for 1.

Nothing accepted today should become refused. The only pairs whose status changes go from break to steady, in the sense where they belong, so for any sequence both the number of breaks and the number of adjacent breaks can only fall or stay equal. Since acceptance needs both to be low, the new set of accepted paths contains the old one. BathLogic and UIBath both act on isCircle after calling Motion, so what they will notice is more circles being recognised, which is the aim.

I did check that the looser rule does not open the door to jitter across the seam. A path flickering 1, 8, 1, 8, 1, 8, 1, 8 makes steady steps from 1 to 8 in the falling sense, but each return from 8 to 1 breaks, giving three breaks, one over the limit. In the rising sense the 8 to 1 steps are steady and the four from 1 to 8 break. It is refused both ways, just as the equivalent flicker between two other neighbouring codes is.

While I am here, the representation gets in the way. ParseDirection computes an int, stores it in a list of floats, RepDiff casts it back and appends it to a string, and JudgeIfCircle parses each character back to an int. Ring arithmetic wants integers throughout, so dirsArr becomes a list of ints and RepDiff returns a list of ints. It still drops only immediate repeats, so 1, 1, 8, 8, 7 yields 1, 8, 7. All of these members are private, so no caller has to change.

The minimum stays at eight collapsed codes. I give that its own constant, separate from the number of directions on the ring, because they happen to share a value but mean different things: one is a property of the encoding, the other a threshold someone may want to tune. The old comment speaks of eight direction changes, while the check is on the number of codes, so I word that precisely. The opening description also needs to stop mentioning a digit string and say that the codes step around a ring.

A test should pin the symmetry rather than just one lucky path. I would feed paths that collapse to a clean lap beginning at each of the eight codes, in both senses, and expect true; then three laps from 4, and the lap with the skip beside the seam. On the other side, seven codes in perfect order should still be refused, as should a path with two breaks in a row and one with three separated breaks. Those cases fix the threshold and the tolerance as well as the wrap.

@@ -2,8 +2,8 @@
  * Decides whether a recorded touch path traces a circle. Init must run first so that points can be
  * appended to swipeDatas, and Motion reads the first point, so it needs at least one. Motion thins
  * the path, ParseDirection turns each remaining segment into one of eight direction codes, RepDiff
- * collapses repeated codes into a digit string, and JudgeIfCircle sets isCircle from how steadily
- * those codes step by one.
+ * collapses repeated codes into a shorter list, and JudgeIfCircle sets isCircle from how steadily
+ * those codes step by one around the ring of eight directions, where 8 and 1 are neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,16 @@
 
 		public bool isCircle;
 
-		private List<float> dirsArr;
+		// Number of direction codes on the ring; they run from 1 to DirCount.
+		private const int DirCount = 8;
+
+		// Fewest collapsed codes that can make a circle.
+		private const int MinDirs = 8;
+
+		// Most irregular steps that a circle may contain.
+		private const int MaxBreaks = 2;
+
+		private List<int> dirsArr;
 
 		public void Init()
 		{
@@ -46,7 +55,7 @@
 
 		private void ParseDirection()
 		{
-			this.dirsArr = new List<float>();
+			this.dirsArr = new List<int>();
 			int count = this.swipeDatas.Count;
 			for (int i = 0; i < count - 1; i++)
 			{
@@ -65,7 +74,7 @@
 				int dir = this.GetDirByAngQuad(degrees, quadrant);
 				this.dirsArr.Add(dir);
 			}
-			string dirs = this.RepDiff();
+			List<int> dirs = this.RepDiff();
 			this.JudgeIfCircle(dirs);
 		}
 
@@ -135,64 +144,59 @@
 			}
 		}
 
-		private string RepDiff()
-		{
-			string dirs = string.Empty;
+		private List<int> RepDiff()
+		{
+			List<int> dirs = new List<int>();
 			int count = this.dirsArr.Count;
 			// Starting at 0 makes the first code always appended, because Quadrant returns only 1
 			// to 4 and every case returns a code from 1 to 8; for example codes 1,1,8,8,7 become
-			// "187".
+			// 1,8,7.
 			int lastDir = 0;
 			for (int i = 0; i < count; i++)
 			{
 				if (lastDir != this.dirsArr[i])
 				{
-					lastDir = (int)this.dirsArr[i];
-					dirs += this.dirsArr[i];
+					lastDir = this.dirsArr[i];
+					dirs.Add(lastDir);
 				}
 			}
 			return dirs;
 		}
 
-		private void JudgeIfCircle(string dirs)
-		{
-			List<int> list = new List<int>();
-			for (int i = 0; i < dirs.Length; i++)
-			{
-				list.Add(int.Parse(dirs[i].ToString()));
-			}
-			int descDoubleBreaks = 0;
-			int descBreaks = 0;
-			// A descending break is any neighbouring pair that does not drop by exactly one, so
-			// the wrap from 1 to 8 counts as a break; a double break is a code where both the step
-			// in and the step out break.
-			for (int j = 0; j < list.Count - 1; j++)
-			{
-				if (j > 0 && list[j - 1] - list[j] != 1 && list[j] - list[j + 1] != 1)
-				{
-					descDoubleBreaks++;
-				}
-				if (list[j] - list[j + 1] != 1)
-				{
-					descBreaks++;
-				}
-			}
-			int ascDoubleBreaks = 0;
-			int ascBreaks = 0;
-			for (int k = 0; k < list.Count - 1; k++)
-			{
-				if (k > 0 && list[k + 1] - list[k] != 1 && list[k] - list[k - 1] != 1)
-				{
-					ascDoubleBreaks++;
-				}
-				if (list[k + 1] - list[k] != 1)
-				{
-					ascBreaks++;
-				}
-			}
-			// At least eight direction changes are required, for example "8765432187" has one
-			// descending break (1 to 8) and no double break, so it counts as a circle.
-			if (list.Count >= 8 && ((descDoubleBreaks == 0 && descBreaks <= 2) || (descDoubleBreaks == 1 && descBreaks <= 1) || (ascDoubleBreaks == 0 && ascBreaks <= 2) || (ascDoubleBreaks == 1 && ascBreaks <= 1)))
+		// Gives the code that follows dir on the ring; turn is 1 for ascending codes and -1 for
+		// descending ones, so 8 is followed by 1 and 1 by 8 respectively.
+		private int NextDir(int dir, int turn)
+		{
+			return (dir - 1 + turn + DirCount) % DirCount + 1;
+		}
+
+		private bool StepsSteadily(List<int> dirs, int turn)
+		{
+			int breaks = 0;
+			bool lastBroke = false;
+			// A break is any neighbouring pair that does not move to the next code on the ring.
+			// Isolated breaks are tolerated up to MaxBreaks, two in a row are not.
+			for (int i = 0; i < dirs.Count - 1; i++)
+			{
+				bool broke = dirs[i + 1] != this.NextDir(dirs[i], turn);
+				if (broke)
+				{
+					breaks++;
+				}
+				if ((broke && lastBroke) || breaks > MaxBreaks)
+				{
+					return false;
+				}
+				lastBroke = broke;
+			}
+			return true;
+		}
+
+		private void JudgeIfCircle(List<int> dirs)
+		{
+			// At least MinDirs codes are required, for example 4,3,2,1,8,6,5,4 has eight codes and
+			// one descending break (8 to 6), so it counts as a circle.
+			if (dirs.Count >= MinDirs && (this.StepsSteadily(dirs, -1) || this.StepsSteadily(dirs, 1)))
 			{
 				this.isCircle = true;
 				Debug.Log("isCircle");
